SmoothFollow can only glide. When its target respawns, teleports or is swapped for one far away, the follower sweeps across the whole gap, and the speed built up for the old motion carries into the new one. Scripts need a way to place the follower on its target at once, and designers need an optional distance beyond which it does so by itself. Both must respect the followed axes, the clamp box and the rotation and scale switches, and leave no leftover motion. Existing scenes must behave as before unless the distance is set.

Position has only one route from the present place to the wanted one. UpdateFollowPosition takes the desired position, damps toward it, applies the axis mask, clamps if asked and writes the result. Nothing on that route looks at how large the gap is. A gap of a few centimetres and a gap of a hundred metres get the same treatment, which suits ordinary movement and is wrong for a jump.

The second half of the problem is the velocity field. Its own comment says it is never reset, so the damping carries on across frames. That is right while one motion continues. After a respawn it means the follower starts its new approach with speed that belongs to the old one. A script outside has no cure: the field is private, and writing the follower's transform directly leaves that speed in place for the next damped step.

SetTarget only assigns the target. I want to keep it that way, because handing a camera or an attachment smoothly from one target to another is a legitimate use, and callers probably lean on the glide. So an immediate move should be a separate request, SnapToTarget, which a script can make right after SetTarget or after it has teleported the target itself. SetTarget keeps its signature and its result.

An explicit call is not enough alone, because the code that moves the target often does not know who follows it. I therefore also want a distance in the inspector, snapDistance, checked each LateUpdate. Zero means off, and zero is the default, so components already saved in scenes take that value and keep gliding. A negative value typed in the inspector also counts as off, and SetSnapDistance raises negative input to zero.

The delicate question is what to measure. The obvious choice is the distance from the follower to the raw desired position, but that point may be unreachable. With clampToBounds on, a target can stand far outside the box for a long time. The raw distance would then exceed the limit every frame, and the follower would be pinned hard to the box edge with no smoothing at all. An axis that is not followed causes the same trouble.

So I measure to the reachable goal: the desired position after the same mask and clamp that the written position goes through. Pulling those two steps into ConstrainPosition lets the glide, the check and the jump share one rule. The glide itself keeps its order, mask first and clamp last, and WritePosition keeps the choice between local and world space. With snapDistance at zero, the value written each frame is the one written today.

Take a follower at (0, 2, -5) with that same offset and a target at the origin that teleports to (100, 0, 0), with all axes followed and no clamp. The desired position becomes (100, 2, -5), a gap of 100. Under the present lines the follower damps toward it and passes through the space between over many frames. With snapDistance at 20, 100 is greater than 20, so the next LateUpdate writes (100, 2, -5) directly and zeroes velocity.

Now turn clamping on with the default box, centred on zero with a size of 10, so x may run from -5 to 5. The same teleport gives a reachable goal of (5, 2, -5), only 5 away from the follower. That is under 20, so it glides to the edge as it does now. Once it rests there, the gap is zero and stays zero however far the target wanders past that edge along x. If x is not followed at all, the reachable goal is the follower's own place and nothing snaps.

The comparison is strict, so a gap of exactly the limit still glides. I compare squared lengths, which is safe because the limit is known to be positive by then. After a snap the follower stands on the very point that the check measures, so the next frame finds no gap unless the target has moved again, and the damping resumes from rest. There is no risk of snapping over and over against a still target.

Rotation and scale should go along with the jump when they are followed. A follower that arrives at a respawn point at once but then turns slowly to face the right way still shows the old pose. SnapToGoal therefore copies the target's rotation and local scale under the same switches, and LateUpdate returns after it, since there is nothing left to smooth that frame. The automatic check looks at position alone: if followPosition is off, only an explicit SnapToTarget can jump the other two.

The dynamic bounds need care too. LateUpdate refreshes them before the check, so an automatic snap clamps against the current box. A script may call SnapToTarget at any moment between frames, when the box still holds last frame's centre, so that method calls UpdateDynamicBounds first. Otherwise a character and its bounds target teleported together would leave the follower clamped into the old room. With no target assigned the call does nothing, in line with LateUpdate.

One ordering trap remains. Start records the starting separation, and that becomes the offset when none is set. If a script instantiates a follower with no offset and snaps it before Start has run, the follower lands on the target itself and Start then measures a separation of zero. I considered deferring the call until after Start, but that makes an immediate operation sometimes not immediate. Setting the offset first avoids the trap, so I state the condition in the method's comment.

Choosing the limit takes some thought from whoever sets it. A damped follower always trails a moving target by some distance, and a limit shorter than that normal lag would make it jump during ordinary running. The field's comment should say so. I do not try to derive the limit from the smoothing, because the right value depends on how fast the target moves, which this component does not know. CharacterOutfitController keeps a static list of SmoothFollow instances, and nothing there has to change, as no existing member alters its name or signature.

Tests should pin down the default first: with no distance set, a far teleport still glides. Then the 100 unit case should land in one LateUpdate, a gap equal to the limit should glide, and the clamped and masked cases should not snap. An explicit snap should match rotation and scale only when they are followed, and should use a bounds target moved in the same frame. Last, a follower snapped in mid-glide should stay still on the next frame if its target does, which proves that the old speed is gone.

@@ -3,9 +3,11 @@
  * optionally, rotation and scale with a per-frame interpolation. Start records the starting
  * separation, which becomes the offset when none is set. Each frame the dynamic bounds are
  * refreshed first. Position then passes through the desired point, damping, per-axis masking and
- * optional clamping before it is written in world or local space. Public setters change these
- * settings at runtime, and the gizmos draw the bounds, the link to the target and the followed
- * axes in the editor.
+ * optional clamping before it is written in world or local space. When the reachable goal is
+ * farther away than the snap distance, or when SnapToTarget is called, the object jumps there
+ * instead and the damping starts again from rest. Public setters change these settings at
+ * runtime, and the gizmos draw the bounds, the link to the target and the followed axes in the
+ * editor.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
     /// </summary>
     [SerializeField] private Bounds movementBounds = new Bounds(Vector3.zero, Vector3.one * 10f);
     [SerializeField] private bool clampToBounds = false;
+    /// <summary>
+    /// Beyond this distance from the reachable goal the object jumps instead of gliding; zero or
+    /// less turns this off. Keep it well above the normal lag behind a moving target, or the
+    /// object will jump during ordinary movement.
+    /// </summary>
+    [SerializeField] private float snapDistance = 0f;
     
     [Header("Dynamic Bounds")]
     public bool useDynamicBounds = false;
@@ -40,8 +48,8 @@
     public Vector3 boundsSize = Vector3.one * 10f;
     
     /// <summary>
-    /// SmoothDamp reads this as the current speed and updates it between frames; it is never reset
-    /// here, so the damping carries on across frames.
+    /// SmoothDamp reads this as the current speed and updates it between frames; only a snap resets
+    /// it, so in normal following the damping carries on across frames.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
     /// <summary>
@@ -64,6 +72,13 @@
         if (target == null) return;
         
         UpdateDynamicBounds();
+        
+        if (ShouldSnap())
+        {
+            SnapToGoal();
+            return;
+        }
+        
         UpdateFollowPosition();
         UpdateFollowRotation();
         UpdateFollowScale();
@@ -134,15 +149,48 @@
         Vector3 desiredPosition = GetDesiredPosition();
         Vector3 smoothedPosition = SmoothDampPosition(desiredPosition);
         
-        Vector3 constrainedPosition = ApplyAxisConstraints(smoothedPosition);
-        
-        if (clampToBounds)
-        {
-            constrainedPosition = ClampToBounds(constrainedPosition);
-        }
-        
-        if (useLocalSpace) transform.localPosition = constrainedPosition;
-        else transform.position = constrainedPosition;
+        WritePosition(ConstrainPosition(smoothedPosition));
+    }
+    
+    /// <summary>
+    /// Measures to the reachable goal, not to the raw desired position; otherwise a target outside
+    /// the bounds, or far away on an axis that is not followed, would cause a snap every frame.
+    /// </summary>
+    private bool ShouldSnap()
+    {
+        if (!followPosition || snapDistance <= 0f) return false;
+        
+        Vector3 currentPosition = useLocalSpace ? transform.localPosition : transform.position;
+        Vector3 toGoal = ConstrainPosition(GetDesiredPosition()) - currentPosition;
+        return toGoal.sqrMagnitude > snapDistance * snapDistance;
+    }
+    
+    /// <summary>
+    /// Takes over everything that is followed in one step and clears the velocity, so no speed from
+    /// the earlier motion is left for the next frame.
+    /// </summary>
+    private void SnapToGoal()
+    {
+        if (followPosition) WritePosition(ConstrainPosition(GetDesiredPosition()));
+        if (followRotation) transform.rotation = target.rotation;
+        if (followScale) transform.localScale = target.localScale;
+        
+        velocity = Vector3.zero;
+    }
+    
+    /// <summary>
+    /// Axes that are not followed keep their current value; the clamp comes last, when it is on.
+    /// </summary>
+    private Vector3 ConstrainPosition(Vector3 position)
+    {
+        Vector3 constrainedPosition = ApplyAxisConstraints(position);
+        return clampToBounds ? ClampToBounds(constrainedPosition) : constrainedPosition;
+    }
+    
+    private void WritePosition(Vector3 position)
+    {
+        if (useLocalSpace) transform.localPosition = position;
+        else transform.position = position;
     }
     
     /// <summary>
@@ -233,6 +281,28 @@
     public void SetTarget(Transform newTarget)
     {
         target = newTarget;
+    }
+    
+    /// <summary>
+    /// Places this object on its goal at once, within the followed axes and the clamp box. The
+    /// bounds are refreshed first because their target may have moved since the last frame. When
+    /// the offset is left for Start to measure, call this only after Start; before that the offset
+    /// is still zero and the object would land on the target itself.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        if (target == null) return;
+        
+        UpdateDynamicBounds();
+        SnapToGoal();
+    }
+    
+    /// <summary>
+    /// Zero turns automatic snapping off; negative values are raised to zero.
+    /// </summary>
+    public void SetSnapDistance(float newDistance)
+    {
+        snapDistance = Mathf.Max(0f, newDistance);
     }
     
     /// <summary>
